The test helpers cannot answer a message box with a chosen button: every message box that pops up is simply closed, as if refused. Tests therefore cannot confirm a prompt, such as overwriting an existing file from a save dialog, or take the Yes/No branch of a question.

Answer runs a timer that finds the last modal form. If the callback returns false, it closes that form. FileDialog returns false for every form named "MessageBoxForm". So any message box shown while a file dialog is open is closed, and the code behind it sees a refusal. For the "folder does not exist" case that is fine. For a save dialog's "overwrite?" question, closing means the save is abandoned, so a test cannot save over a file it created earlier. Outside file dialogs, no helper replies to a message box at all. A test has to write its own Answer callback each time.

The natural way to press a chosen button is to set the form's DialogResult. On a modal form that ends ShowDialog with the value, and the MessageBox.Show caller probably gets it back just as if the button had been clicked. I prefer this to searching the box's Controls for a Button and calling PerformClick. Those buttons may not carry a DialogResult, and their text depends on the locale. The callback returns true after setting it, so Answer does not also call Close.

There are two places to add this. One is a helper that answers every message box opened during an action with one reply and closes any other modal window. Like Answer, it returns the last message box text, so a test can check both the text and the branch taken. The other is an optional reply parameter on FileDialog. Its default, DialogResult.None, keeps today's behaviour of closing the box. Existing calls such as FileDialog(file, () => ...) compile and act as before. Only a caller that passes DialogResult.Yes gets the overwrite confirmed. The FileDialog comment must name the new parameter.

For example, saving to an existing path with FileDialog(path, open) still closes the overwrite box and the file is left unchanged. FileDialog(path, open, DialogResult.Yes) sets Yes on it, so the save goes through. Likewise, Reply(DialogResult.No, open) around an action that asks "Discard changes?" returns that question's text, and the action sees No. A test should pin down both outcomes of such a question.

@@ -42,12 +42,33 @@
         return text;
     }
 
-    internal static void FileDialog(string file, Action open)
+    // Answers each message box opened while open runs with reply, as a click on that button would; any other
+    // modal window is closed. Returns the last message box's text.
+    internal static string Reply(DialogResult reply, Action open)
+    {
+        string text = Answer(d =>
+        {
+            if (d.GetType().Name != "MessageBoxForm")
+                return false;
+            d.DialogResult = reply;
+            return true;
+        }, open);
+        Pump(100);
+        return text;
+    }
+
+    // reply answers the message boxes over the file dialog (overwrite the file?); None closes them as refused.
+    internal static void FileDialog(string file, Action open, DialogResult reply = DialogResult.None)
     {
         Answer(d =>
         {
             if (d.GetType().Name == "MessageBoxForm")
-                return false;
+            {
+                if (reply == DialogResult.None)
+                    return false;
+                d.DialogResult = reply;
+                return true;
+            }
             d.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.GetFullPath(file);
             ((Button)d.AcceptButton).PerformClick();
             return true;
